The OK message popup shows only one message at a time. When a second message arrives while the first is still on screen, the new text silently replaces the old one, so the player never reads the first. This can happen when a server error and a follow-up notice arrive close together. Messages that arrive while the popup is open should wait their turn and appear one after another as the player presses OK. The same text should not be shown twice in a row. Cancelling through the waiting-for-server button should still close everything, including anything still waiting.

Today `ShowPopupMessageOk` takes a string and does three things. It writes the string into `popupMessageOk.labelMessage.text`, points `functionButtonOk` at `HidePopupMessageOk`, and activates the popup. It never checks whether the popup is already active. If a message is on screen and another call comes in, the label is overwritten in place and the earlier text is gone. The player sees one popup and presses OK once. `HidePopupMessageOk` then deactivates the popup, and nothing remembers that another message was ever meant to be shown.

This class is the single place where the game's UI messages are routed. The server manager already calls into it for the waiting popup, and it very probably calls `ShowPopupMessageOk` for its results and failures too. Those calls come from asynchronous work, so two can easily land close together, for example a "could not reach the server" followed by a retry result. The fix belongs here, in how this class hands text to its one popup, not in every caller.

What I want is a first-in, first-out line of pending texts. If the popup is not active, the message is displayed at once, exactly as today. If it is active, the message is appended to the queue. When the player presses OK, `HidePopupMessageOk` is called either by `functionButtonOk` or by the OK button's script, which calls it directly. It then shows the next queued text instead of closing, and closes only when the queue is empty. A `Queue<string>` from `System.Collections.Generic` fits this exactly, so the file gains that import next to `UnityEngine`.

I also want to keep repeated texts from stacking. A server failure that is reported by several callbacks would otherwise make the player press OK several times for the same sentence. I will only drop a message that is identical to the last one the player will see, meaning the last queued text or, if nothing is queued, the one on screen. Equal texts that are separated by a different message still both appear, because they tell the player something happened twice. To know what is on screen, I keep the displayed text in a private field rather than reading the label back. That field is cleared whenever the popup is hidden through this class.

The displaying itself moves into a private helper. Both the first show and every advance from the queue need the same three steps: set the label, set `functionButtonOk`, and activate. Repeating them would invite drift. Re-activating an already active object is harmless, and updating the label text while it is visible is normal for the label component. Advancing therefore just calls the same helper.

One edge case is a popup that some other code deactivated directly, without going through this class. Then the queue could hold stale texts, and the next call would find the popup inactive. I treat an inactive popup as a fresh start: the queue is cleared and the new message is displayed immediately. A message should never sit invisibly behind a popup that is not there. For the opposite case, where the popup is active but no text was recorded, the duplicate check compares against null. The message is simply enqueued, which is the safe outcome.

`DisableOkOrCancelIfEnabled` is what the waiting popup's cancel button calls, with both flags true. Its meaning is "close these popups". With a queue, closing only the visible one would let the next queued message pop up on the following OK, or linger for later. So when `ok` is true, the method now clears the queue and the recorded text, and then hides the popup if it is active, as before. I clear even when the popup is not active, because stale entries are worth dropping at that point anyway. The `cancel` branch is untouched. The summary comment is updated to say that waiting messages are dropped too.

I considered handling this inside `PopupMessage` instead. However, `functionButtonOk` is assigned from here, and the OK button script calls `HidePopupMessageOk` on this class directly. So the flow of "what comes after OK" already lives here. Keeping the queue here also leaves the public surface the same: `ShowPopupMessageOk(string)`, `HidePopupMessageOk()` and `DisableOkOrCancelIfEnabled(bool, bool)` keep their signatures. The test scene setup, which assigns `popupMessageOk` and wires an OK button to it, needs nothing new.

Here is an example. With the popup closed, a call with "A" followed by a call with "B" currently leaves the label reading "B". One OK press then closes the popup, and "A" was visible for at most a frame. With the queue, the label reads "A" and "B" waits. The first OK press changes the label to "B" and keeps the popup open. The second press hides it. A second example: "A", "A", "B", "A" in quick succession. The second "A" is dropped as a repeat of the shown text, "B" is queued, and the final "A" is queued after "B" because the last pending text is "B". The player sees A, B, A.

For the cancel path: with "A" on screen and "B" queued, `DisableOkOrCancelIfEnabled(true, true)` hides the popup and empties the queue. A later `ShowPopupMessageOk("C")` shows "C" alone, not "B".

Tests should pin down these cases. Two quick messages show the first text, and then the second after one `HidePopupMessageOk`, with the popup still active. It is inactive after the second. An immediate repeat does not require an extra OK. After `DisableOkOrCancelIfEnabled(true, false)`, a new message is shown by itself. Finally, a single message with no queue still behaves exactly as it does today: shown on the call, hidden on OK.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,10 @@
 	public GameObject spriteNewRecord;
 
 	public bool isNewRecord;
+
+	// Messages waiting for the one on the OK popup to be closed, oldest first.
+	private readonly Queue<string> pendingMessages = new Queue<string>();
+	private string shownMessage;
 
 	void Awake()
 	{
@@ -68,16 +73,55 @@
 		Instantiate(prefabRanking);
 	}
 
+	/// <summary>
+	/// Shows the message at once, or after the ones already waiting if the OK popup is open.
+	/// A message equal to the last one shown or waiting is not repeated.
+	/// </summary>
 	public void ShowPopupMessageOk(string message)
 	{
+		if (!popupMessageOk.gameObject.activeSelf)
+		{
+			pendingMessages.Clear();
+			DisplayMessage(message);
+			return;
+		}
+
+		if (message == LastMessage())
+			return;
+
+		pendingMessages.Enqueue(message);
+	}
+
+	/// <summary>
+	/// The OK popup's button: shows the next waiting message, or hides the popup when none is left.
+	/// </summary>
+	public void HidePopupMessageOk()
+	{
+		if (pendingMessages.Count > 0)
+		{
+			DisplayMessage(pendingMessages.Dequeue());
+			return;
+		}
+
+		shownMessage = null;
+		popupMessageOk.gameObject.SetActive(false);
+	}
+
+	private void DisplayMessage(string message)
+	{
+		shownMessage = message;
 		popupMessageOk.labelMessage.text = message;
 		popupMessageOk.functionButtonOk = HidePopupMessageOk;
 		popupMessageOk.gameObject.SetActive(true);
 	}
 
-	public void HidePopupMessageOk()
+	// The text the player will see last: the newest waiting one, else the one on screen.
+	private string LastMessage()
 	{
-		popupMessageOk.gameObject.SetActive(false);
+		string last = shownMessage;
+		foreach (string pending in pendingMessages)
+			last = pending;
+		return last;
 	}
 
 	public void ShowPopupWaitingServer()
@@ -86,12 +130,18 @@
 	}
 
 	/// <summary>
-	/// Hides the OK popup and the waiting-for-server popup, each where asked.
+	/// Hides the OK popup, dropping the messages still waiting for it,
+	/// and the waiting-for-server popup, each where asked.
 	/// </summary>
 	public void DisableOkOrCancelIfEnabled(bool ok, bool cancel)
 	{
-		if (ok && popupMessageOk.gameObject.activeSelf)
-			popupMessageOk.gameObject.SetActive(false);
+		if (ok)
+		{
+			pendingMessages.Clear();
+			shownMessage = null;
+			if (popupMessageOk.gameObject.activeSelf)
+				popupMessageOk.gameObject.SetActive(false);
+		}
 
 		if (cancel && popupWaitingServer.activeSelf)
 			popupWaitingServer.SetActive(false);
